The activity log for the monthly timesheet does not tell us enough to reconstruct what happened. An entry for building the sheet does not say whether it was new, redone from scratch or only topped up. Importing from the time clock leaves no entry at all. A changed mark names the employee and day but not the shift. When building, deleting or editing fails, the user sees a message and nothing is kept.

Record all of this, including the error and the value the user tried to enter. Failure recording must never hide the message the user gets today.

The timesheet feeds pay, so the log has to answer who changed which mark and what happened to the month's sheet. Today it answers only part of that. The build handler writes a single text with the month and year, the import handler writes nothing, and the cell handler writes the employee code and day with the old and new values. Every catch block among these handlers shows `ex.Message` in a box and then forgets it.

The build entry is the most misleading. When a sheet already exists, `isBosung` decides whether `lam_CC` redoes it or only adds missing staff, yet the entry is the same either way. For June 2024, building for the first time, answering Yes and answering No all give "Lập bảng chấm công tháng 6/2024". With the new lines the same month ends in "(lập mới)", "(làm lại từ đầu)" or "(bổ sung nhân viên chưa có)". I keep the old wording as the start of the text, so a search for that phrase still finds the entry.

To tell the first case from the second I need the result of the existence check, because `isBosung` is false in both. I keep that result in `daCo` and do not query again after the build, when the answer would no longer mean the same thing. The mode is added to the text before `lam_CC` runs, so a failure inside the build carries it too. If the existence check itself fails, the text has only the month and year, which is honest, since no mode has been chosen yet. Cancelling still returns without an entry, because nothing was done. I leave out the working-day and Sunday counts because they follow from the month.

The import can mark many cells at once, so its silence is a large gap. I write the entry after `ShowDialog` returns and include whether overwriting was ticked. This handler does not look at how the window ended, so the text says that the import was run, not that it succeeded. Claiming success would need a result from that window, and whether it offers one still has to be checked. An exception thrown by the window itself keeps travelling as it does now.

That handler has no try block today, so an unprotected log call could stop the reload that follows. I guard only the log call. If it fails, the trace gets the full exception, the user gets the usual error box, and `loadData` still runs. I do not send this case through the common failure routine, because that would write an entry suggesting that the import went wrong when only the logging did.

For a cell edit, the missing piece is the shift. The sheet probably has one row per employee and shift, kept in `Buoi`, so two rows can share an employee code and a day. Suppose NV01 has shift S and the mark for 12 June 2024 goes from X to P. The present lines write "Chấm công NV01 ngày 12/6/2024" with X and P, and the new ones write "Chấm công NV01 ca S ngày 12/6/2024" with the same two values. I ask the row's table whether it has `Buoi` before reading it. If the query did not return that column, a bare read would throw, and logging must not be the reason a mark is not saved.

Failures go through one private routine, `ghiLoi`. It traces the whole exception first, then tries to store an entry that starts with "Lỗi: " and ends with the message. A failed write may well mean a broken connection, in which case the log insert on the same `conn` fails as well. That second error is caught and traced, so the original message box always follows. If the edit above fails, today nothing but the box appears. Afterwards there is also an entry with X as the old value and P as the value attempted.

There is one ambiguity I accept. The build and delete blocks also cover the success entry and the reload, so an error there is recorded against the operation even though the data work is finished. The stored message shows what really failed. Splitting each handler into several try blocks would change its flow for little gain.

The texts get longer, and an error message can be long. The width of the log's description column has to be checked, since an overflow on a success entry would surface as an error in these handlers. It also remains to be confirmed that `updateRowValue` throws on failure, because a swallowed error would still go unrecorded.

Tests should pin down the three build texts, the import entry with and without overwriting, and the shift in the edit entry. They should also make a cell write fail and expect both values to be stored. Finally, with the log insert failing too, the user must still see the first error's message, not the second's.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -138,12 +139,14 @@
         /// </summary>
         private void sbtnLapBang_Click(object sender, EventArgs e)
         {
+            string noiDung = "Lập bảng chấm công tháng " + thang + "/" + nam;
             try
             {
                 bool isBosung = false;
                 // The existence check passes an empty department, so it looks at the whole month
                 // rather than the department shown.
-                if (cc_bll.Existed_Chamcong(thang, nam, "", conn))
+                bool daCo = cc_bll.Existed_Chamcong(thang, nam, "", conn);
+                if (daCo)
                 {
                     DialogResult kq = XtraMessageBox.Show(BienTc.rm.GetString("frmNS_BangChamCong_LamLai"), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (kq == DialogResult.Cancel) return;
@@ -155,12 +158,17 @@
                 int soNgay = DateTime.DaysInMonth(nam, thang), chuNhat = 0;
                 for (int i = 1; i <= soNgay; i++)
                     if (new DateTime(nam, thang, i).DayOfWeek == DayOfWeek.Sunday) chuNhat++;
+                // The mode joins the text before the build runs, so a failed build is logged with
+                // it as well.
+                string cheDo = !daCo ? "lập mới" : (isBosung ? "bổ sung nhân viên chưa có" : "làm lại từ đầu");
+                noiDung += " (" + cheDo + ")";
                 cc_bll.lam_CC(isBosung, thang, nam, soNgay - chuNhat, chuNhat, conn);
-                App_LogDAO.InsertApp_Log(this.Text, "Lập bảng chấm công tháng " + thang + "/" + nam, "", "", "", "NHÂN SỰ", "THEM", conn);
+                App_LogDAO.InsertApp_Log(this.Text, noiDung, "", "", "", "NHÂN SỰ", "THEM", conn);
                 loadData();
             }
             catch (Exception ex)
             {
+                ghiLoi(noiDung, "", "", "THEM", ex);
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
         }
@@ -175,21 +183,35 @@
             // closes, so the reload afterwards sees its result.
             w.isGhiDe = chkGhiDe.Checked;
             w.ShowDialog();
+            // The entry says that the import was run and with which overwrite choice, not that it
+            // succeeded. A failure to log must not stop the reload below.
+            string noiDung = "Chạy lấy dữ liệu máy chấm công tháng " + thang + "/" + nam + (chkGhiDe.Checked ? " (ghi đè)" : " (không ghi đè)");
+            try
+            {
+                App_LogDAO.InsertApp_Log(this.Text, noiDung, "", "", "", "NHÂN SỰ", "SUA", conn);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1}", noiDung, ex);
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+            }
             loadData();
         }
 
         private void sbtnXoa_Click(object sender, EventArgs e)
         {
             if (CommonFunctions.thongBao(BienTc.rm.GetString("sys_delete"), (int)MessageQuestion.YesNo) != DialogResult.Yes) return;
+            string noiDung = "Xóa bảng chấm công tháng " + thang + "/" + nam;
             try
             {
                 // No department is passed to the delete, only the month and year.
                 cc_bll.deleteTableChamCong("ChamCong", thang, nam, conn);
-                App_LogDAO.InsertApp_Log(this.Text, "Xóa bảng chấm công tháng " + thang + "/" + nam, "", "", "", "NHÂN SỰ", "XOA", conn);
+                App_LogDAO.InsertApp_Log(this.Text, noiDung, "", "", "", "NHÂN SỰ", "XOA", conn);
                 loadData();
             }
             catch (Exception ex)
             {
+                ghiLoi(noiDung, "", "", "XOA", ex);
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
         }
@@ -203,19 +225,46 @@
 
         private void gvwCC_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            string ngay = " ngày " + e.Column.Caption + "/" + thang + "/" + nam;
+            string giaTriMoi = e.Value == null ? "" : e.Value.ToString();
+            string noiDung = "Chấm công" + ngay;
             try
             {
                 DataRow dr = gvwCC.GetFocusedDataRow();
                 if (dr == null) return;
+                // An employee has one row per shift, so the code and day alone do not say which
+                // mark was changed.
+                string ca = dr.Table.Columns.Contains("Buoi") ? " ca " + dr["Buoi"] : "";
+                noiDung = "Chấm công " + dr["Ma_dt"] + ca + ngay;
                 // Writes only the edited day column, for the row matched by its ID.
                 CommonFunctions.updateRowValue("ChamCong", e.Column.FieldName, "Where ID =" + dr["ID"].ToString(), e.Value, conn);
                 // The log records gtcu as the old value, and an empty string as the new value when
                 // it is null.
-                App_LogDAO.InsertApp_Log(this.Text, "Chấm công " + dr["Ma_dt"] + " ngày " + e.Column.Caption + "/" + thang + "/" + nam, gtcu, e.Value == null ? "" : e.Value.ToString(), "", "NHÂN SỰ", "SUA", conn);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                App_LogDAO.InsertApp_Log(this.Text, noiDung, gtcu, giaTriMoi, "", "NHÂN SỰ", "SUA", conn);
+            }
+            catch (Exception ex)
+            {
+                ghiLoi(noiDung, gtcu, giaTriMoi, "SUA", ex);
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed operation in the trace and in the application log. Never throws, so
+        /// the caller can always go on to show the original error.
+        /// </summary>
+        private void ghiLoi(string noiDung, string giaTriCu, string giaTriMoi, string thaoTac, Exception ex)
+        {
+            // Traced first: the log insert uses the same connection and may fail for the same
+            // reason.
+            Trace.TraceError("{0}: {1}", noiDung, ex);
+            try
+            {
+                App_LogDAO.InsertApp_Log(this.Text, "Lỗi: " + noiDung + ": " + ex.Message, giaTriCu, giaTriMoi, "", "NHÂN SỰ", thaoTac, conn);
+            }
+            catch (Exception exLog)
+            {
+                Trace.TraceError("{0}: {1}", noiDung, exLog);
             }
         }
 
